The invite tab lists at most 50 invitable friends, and after a successful invite those same rows stay there, still checked. Anyone further down can never be invited, and pressing invite again asks the same people.

After a successful request, the invited friends should leave the list and friends not yet listed should take their places, never more than 50 at once. Rows that were not invited keep their checks, and rows arriving at any time follow the select-all state. What is recorded and reported must be the friends the request went to, even if checks changed or the tab closed meanwhile. Reopening the tab starts from the top.

The list builder walks invitableFBFriendList from the start, creates one row per friend and breaks once nCount reaches nMaxLimit, which is 50. Each run begins by removing every child, so it always covers the same leading stretch of the collection. Nothing in it remembers where the previous run stopped. A player with more than 50 invitable friends therefore has a tail that never gets a row.

The success branch of InviteCallback makes this worse. It records names, saves them and reports a count, but it leaves the rows as they are. The friends who were just asked remain in the list with their checks on, so the obvious next press sends the request to them again.

With 120 friends, the present lines show friends 1 to 50, all checked. A successful invite records 50 names, and the screen still holds friends 1 to 50. Under the new lines those 50 rows go and friends 51 to 100 arrive. A second invite brings in the last 20, and after a third the list is empty. This assumes the collection enumerates in a stable order while nobody changes it, which is probably so in practice.

Simply raising nMaxLimit is the cheap alternative, but I don't want it. The limit also caps how many ids one request can carry, since recipients come from checked rows, and a larger list means more instantiation work on every opening. Keeping 50 as the ceiling on rows present at once, and letting the window move forward, serves the purpose without touching either property.

Rebuilding the whole list after each invite, minus the invited friends, is also tempting. It would throw away what the player has done, though: someone who unchecked a few people would see them come back as fresh rows. So the rows of the sent request are taken out individually, and the builder gets a mode in which it only tops up. Its bRebuild parameter separates the two cases: true clears the list and starts over, false keeps what is there.

For topping up, the builder needs to know who already had a row. I keep the dictionary keys in listedFriendKeys, and since HashSet.Add returns false for a key it already holds, one call both tests and marks. Invited friends stay in that set after their rows are gone, which is exactly what keeps them from coming straight back. A rebuild empties the set, so opening the tab again starts from the first friend, as it does today.

The row count becomes a field, nInviteItemCount, instead of a local. A response can in principle arrive while the first build is still creating one row per frame. The second run then stops at the bInviteListing guard, but the run in progress sees the lowered count and carries on into the freed places. I prefer not to count children of goFriendInviteList, because a rebuild has just asked for their removal and I would have to rely on that taking effect within the same frame.

The limit check moves to the head of the loop, because a top-up can begin with a full list and must not add a 51st row. The price is that, when friends remain beyond the limit, the progress indicator closes one frame after the 50th row and not in the same frame. That seems harmless, and the old comment promising the same frame goes away with the old check.

Checks on new rows need some thought. Today every row is selected on creation. If a player presses select none, picks three people by hand and invites them, three replacements arriving already checked would be people nobody chose. So a new row is selected when bSelectedAll is true and unselected otherwise. In that example with 60 friends, 47 rows stay unchecked and friends 51 to 53 arrive unchecked too. The same rule means that pressing select none during the first build now holds for the rows still to come.

That rule has an ordering consequence in SetInfo. StartCoroutine runs the builder up to its first yield immediately, so the first row is created before the present assignment of bSelectedAll is reached. The field starts out false, so the first friend would come up unchecked. Setting it ahead of the StartCoroutine call fixes that. SetInfo keeps its signature, so the call from UIFriendsPop is unaffected.

Recording has to change as well. The callback currently reads whichever rows are checked when the response arrives, which need not be the rows that were sent. If it removed rows on that basis, it could drop a friend who was never asked. DoInvite therefore holds on to the rows it sends and reads their names up front, and a lambda hands both to the callback. Keeping them with the request, not in fields, means two overlapping requests cannot mix up their lists.

Copying the names also covers a tab closed before the response. At present an empty list means nothing is saved or reported, although the invitations went out. Now the names are recorded and the count sent regardless. A checked row without an id is no longer recorded, because it was never part of the request, while a sent row with an empty name still is not counted. All names of one response share a single timestamp in the same local string format.

Taking a row out has its own subtlety. Destroy only completes at the end of the frame, so I deactivate the object first; GetComponentsInChildren skips inactive children by default, and the row drops out of the check scans at once. A row already destroyed compares equal to null and is passed over. The top-up starts only if this component still exists and is active, since a coroutine cannot start on an inactive object. I still have to check whether AddInvitedFBFriend alters invitableFBFriendList; removing a key there should be fine, because the top-up starts its enumeration afterwards.

A test should pin down the 120-friend sequence of 50, 50 and 20 rows with no friend appearing twice, and that an unchecked row survives an invite with its state intact. It should also cover the first row being checked on opening, replacements arriving unchecked after select none, and an error or cancelled response leaving the list alone. Finally, changing a check between sending and the response must not alter the recorded names, and clearing the list in that interval must still save and report them.

@@ -4,8 +4,9 @@
  * checked. A check repeating every 0.1 seconds keeps the invite button enabled only while at least
  * one friend is checked. Pressing invite sends a Facebook app request to the checked ids, and
  * first asks for confirmation when today's invite count has reached the daily maximum. A
- * successful response records each checked friend's name with the current time, saves them and
- * reports the count to the server. OnDisable undoes SetInfo: it clears both lists, resets the
+ * successful response records each invited friend's name with the current time, saves them,
+ * reports the count to the server and replaces the invited rows with friends not yet listed.
+ * OnDisable undoes SetInfo: it clears both lists, resets the
  * listing flags and stops the repeating check.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Mirrors the select-all button: true means its next press clears every check. SetInfo sets it
-	/// true because every newly built invite item starts checked.
+	/// true, and a newly built invite item starts checked only while it is true.
 	/// </summary>
 	private bool bSelectedAll = false;
 	/// <summary>
@@ -39,9 +40,14 @@
 	private bool bRewardListing = false;
 	private bool bInviteListing = false;
 	/// <summary>
-	/// Upper bound on the number of invite items created per build.
+	/// Upper bound on the number of invite items listed at once.
 	/// </summary>
 	private int nMaxLimit = 50;
+	/// <summary>
+	/// Invite items now in the list, and the keys of all friends listed since the last rebuild.
+	/// </summary>
+	private int nInviteItemCount = 0;
+	private HashSet<string> listedFriendKeys = new HashSet<string> ();
 
 	public void SetInfo ()
 	{
@@ -50,8 +56,9 @@
 			goFacebookAlert.SetActive (false);
 			SetInviteStatus ();
 			StartCoroutine (UpdateRewardListbox ());
-			StartCoroutine (UpdateInviteListbox ());
+			// Set before the build starts, because its first item already depends on it.
 			bSelectedAll = true;
+			StartCoroutine (UpdateInviteListbox (true));
 			txtSelectAllBtn.text = LanguageManager.Instance.GetTextValue ("FriendsPop.SelectNone");
 			// The button state is polled rather than tied to toggle events, so checks changed by
 			// an item, by select-all or by the list builder are all picked up within 0.1 seconds.
@@ -121,7 +128,24 @@
 		bRewardListing = false;
 	}
 
-	private IEnumerator UpdateInviteListbox ()
+	private void ReplaceInvitedItems (List<UIFriendInviteListItem> sentItems)
+	{
+		for (int i = 0; i < sentItems.Count; i++) {
+			// An item is already destroyed when the list was cleared before the response came.
+			if (sentItems [i] != null) {
+				// Destroy completes at the end of the frame; deactivating hides the item at once.
+				sentItems [i].gameObject.SetActive (false);
+				Destroy (sentItems [i].gameObject);
+				nInviteItemCount--;
+			}
+		}
+		// The tab may have been closed or destroyed since the request was sent.
+		if (this != null && isActiveAndEnabled) {
+			StartCoroutine (UpdateInviteListbox (false));
+		}
+	}
+
+	private IEnumerator UpdateInviteListbox (bool bRebuild)
 	{
 		if (bInviteListing == true) {
 			yield break;
@@ -129,21 +153,30 @@
 		BQPlugin.ShowProgress (true);
 		bInviteListing = true;
 
-		BQUtil.RemoveAllChildren (goFriendInviteList);
-		int nCount = 0;
+		// Without a rebuild the present items stay and only the free places are filled.
+		if (bRebuild == true) {
+			BQUtil.RemoveAllChildren (goFriendInviteList);
+			listedFriendKeys.Clear ();
+			nInviteItemCount = 0;
+		}
 		foreach(KeyValuePair<string, FBUser> item in BQSingleton<BQDataManager>.Instance.invitableFBFriendList) {
+			if (nInviteItemCount >= nMaxLimit) {
+				break;
+			}
+			// Add returns false for a friend who already had an item, invited ones included.
+			if (!listedFriendKeys.Add (item.Key)) {
+				continue;
+			}
 			UIFriendInviteListItem listItem = Instantiate (uiFriendInviteListItem);
 			listItem.transform.SetParent (goFriendInviteList.transform, false);
 			listItem.transform.localScale = Vector3.one;
 			listItem.SetInfo (item.Value);
-			// Each item starts checked, matching the select-all state that SetInfo sets.
-			listItem.Select ();
-			nCount++;
-			// The count is tested before the yield, so the 50th item ends the loop at once and the
-			// progress indicator closes in that same frame.
-			if (nCount >= nMaxLimit) {
-				break;
-			}
+			if (bSelectedAll == true) {
+				listItem.Select ();
+			} else {
+				listItem.Unselect ();
+			}
+			nInviteItemCount++;
 			yield return null;
 		}
 
@@ -167,16 +200,16 @@
 		btnInvite.interactable = bPlayerSelected;
 	}
 
-	private List<string> GetInviteTargets ()
-	{
-		List<string> targets = new List<string> ();
+	private List<UIFriendInviteListItem> GetInviteTargets ()
+	{
+		List<UIFriendInviteListItem> targets = new List<UIFriendInviteListItem> ();
 		UIFriendInviteListItem[] uiFriendInviteListItems = goFriendInviteList.GetComponentsInChildren<UIFriendInviteListItem> ();
 		if (uiFriendInviteListItems != null) {
 			for (int i = 0; i < uiFriendInviteListItems.Length; i++) {
 				if (uiFriendInviteListItems [i].tglCheck.isOn == true) {
 					string id = uiFriendInviteListItems [i].GetId ();
 					if (!string.IsNullOrEmpty (id)) {
-						targets.Add (id);
+						targets.Add (uiFriendInviteListItems [i]);
 					}
 				}
 			}
@@ -233,9 +266,16 @@
 
 	private void DoInvite ()
 	{
-		List<string> targets = GetInviteTargets ();
+		List<UIFriendInviteListItem> sentItems = GetInviteTargets ();
 		// When no checked item has a non-empty id, nothing is sent and no callback follows.
-		if (targets.Count > 0) {
+		if (sentItems.Count > 0) {
+			// The names are read now, because the items can be gone when the response arrives.
+			List<string> targets = new List<string> ();
+			List<string> sentNames = new List<string> ();
+			for (int i = 0; i < sentItems.Count; i++) {
+				targets.Add (sentItems [i].GetId ());
+				sentNames.Add (sentItems [i].GetName ());
+			}
 			// Only the message, the recipient ids and the callback are given; the other request
 			// options are passed as null.
 			FB.AppRequest ("Come play this great game!",
@@ -245,11 +285,11 @@
 				null,
 				null,
 				null,
-				InviteCallback);
-		}
-	}
-
-	private void InviteCallback (IResult result)
+				(result) => InviteCallback (result, sentItems, sentNames));
+		}
+	}
+
+	private void InviteCallback (IResult result, List<UIFriendInviteListItem> sentItems, List<string> sentNames)
 	{
 		if (result == null) {
 			BQUtil.DebugLog ("Null Response");
@@ -262,27 +302,19 @@
 		} else if (!string.IsNullOrEmpty (result.RawResult)) {
 			BQUtil.DebugLog (result.RawResult);
 
-			// The names recorded come from the items checked when the response arrives, not from
-			// the id list that was sent.
-			UIFriendInviteListItem[] uiFriendInviteListItems = goFriendInviteList.GetComponentsInChildren<UIFriendInviteListItem> ();
+			// The names recorded are those the request was sent with, whatever is checked now.
 			int nInviteCount = 0;
-			if (uiFriendInviteListItems != null && uiFriendInviteListItems.Length > 0) {
-				for (int i = 0; i < uiFriendInviteListItems.Length; i++) {
-					// The time is the device's local time in its default string format.
-					string strDate = System.DateTime.Now.ToString ();
-					if (uiFriendInviteListItems [i].tglCheck.isOn == true) {
-						string name = uiFriendInviteListItems [i].GetName ();
-						if (!string.IsNullOrEmpty (name)) {
-							BQSingleton<BQDataManager>.Instance.AddInvitedFBFriend (name, strDate);
-							nInviteCount++;
-						}
-					}
+			// The time is the device's local time in its default string format.
+			string strDate = System.DateTime.Now.ToString ();
+			for (int i = 0; i < sentNames.Count; i++) {
+				if (!string.IsNullOrEmpty (sentNames [i])) {
+					BQSingleton<BQDataManager>.Instance.AddInvitedFBFriend (sentNames [i], strDate);
+					nInviteCount++;
 				}
-				// Saving and reporting happen whenever the list holds at least one item, so a
-				// response with no item still checked reports 0.
-				BQSingleton<BQDataManager>.Instance.SaveInvitedFBFriends ();
-				UIBaseScene.active.SendToServer_ReqReportFriendInvite (nInviteCount);
-			}
+			}
+			BQSingleton<BQDataManager>.Instance.SaveInvitedFBFriends ();
+			UIBaseScene.active.SendToServer_ReqReportFriendInvite (nInviteCount);
+			ReplaceInvitedItems (sentItems);
 		} else {
 			BQUtil.DebugLog ("Empty Response");
 		}
